The dispatcher that polls subscribed parameters always pauses a fixed 100 milliseconds between cycles. A subscription asking for a faster update rate cannot get it, and a slow device with relaxed rates is still checked about ten times a second.

Let the owner of a subscription manager choose that pause, with 100 milliseconds as the default and values below one millisecond rejected. A long pause must not make the manager sluggish: a new polled subscription, an item added to one, a changed pause and a request to stop all monitoring should each take effect without sitting it out.

The polling loop ends every cycle with `Thread.Sleep(100)`. That number is the real floor for how often anything is polled, whatever the caller passes as `updateRate` to `CreateSubscription`. The rate is handed to the `Subscription` object, but the dispatcher can only act on it when it wakes up, and it wakes up at most once per 100 milliseconds plus the time the cycle itself takes.

Take a polled subscription created with an `updateRate` of 20. Today the dispatcher looks at it, sleeps 100, and looks again, so its values are refreshed at roughly a fifth of the requested pace at best. With the pause set to 10, the dispatcher comes round often enough for a 20 millisecond rate to mean something, provided the device can answer that fast. In the other direction, a subscription with a rate of 60000 gains nothing from being examined every 100 milliseconds, and each examination takes `subscriptionLock`.

So I want the pause to be a setting of the manager. I make it a property, `PollingInterval`, rather than another constructor argument. `FieldDeviceBase` builds its manager with `new SubscriptionManager(this)` and the tests pass a device only, so a property leaves those calls exactly as they are, and the field behind it starts at 100. It also lets an owner change the pace while monitoring runs, which a constructor argument cannot offer.

Simply putting the field into `Thread.Sleep` would be the smallest step, but it makes a long pause painful. `UnsubscribeAll` clears `isActive` and then waits on `subscriptionDispatcherInactiveFlag`, which is probably signalled only once the whole cycle, pause included, is over. If the dispatcher is 30 milliseconds into its sleep, the caller is held for about 70 more. With a pause of 5000, the same call could block for nearly five seconds, so the pause has to be interruptible.

For the interruption I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `subscriptionLock`. A second wait handle next to `subscriptionDispatcherInactiveFlag` would also work, but it would be one more object to dispose, and one that the dispatcher might touch while it is being disposed. The lock already guards the state the dispatcher cares about, and `Monitor.Wait` releases it for the duration of the pause, so other callers are not blocked while the dispatcher idles.

A pulse alone is not enough, because it reaches only a thread that is already waiting. The dispatcher calls `BeginReadParameters` before it gets to its pause, and a subscription created at that moment would pulse nobody and then wait out the full interval. I therefore keep a `wakeRequested` flag beside the pulse. The dispatcher checks it under the lock just before pausing and skips the pause if it is set.

The flag is cleared at the start of the cycle, inside the lock under which the parameters are collected. Everything requested up to that point is covered by the cycle that is about to run, so it needs no second one. Clearing it after the pause instead would leave a request made just before collection standing, and the dispatcher would run two cycles back to back for it. It would also let a leftover request from an earlier stop cause an extra cycle on the next start.

`UnsubscribeAll` now clears `isActive` and asks for the wake-up under the lock, then releases the lock before it waits on the inactive flag. That order matters: the dispatcher needs the lock to come out of its pause, so waiting while holding it would deadlock. The pause also checks `isActive` itself, because a stop that arrives between the loop check and the start of collection has its wake request cleared. The narrow remainder is another thread creating a subscription in that same gap, which can cost one ordinary pause.

New work should be noticed as well. Creating a subscription in `SubscriptionMode.Poll` wakes the dispatcher, and so does `Subscribe` when it really adds an item to a polled subscription. Subscriptions in the other mode do not ask for a wake-up, since the polling cycle has nothing to do for them. The caller-visible difference at the default setting is that a first read may start up to 100 milliseconds sooner than it does now. `Subscribe` still returns the result of the subscription's own call.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero would turn the loop into a busy spin, and -1 means an infinite wait to `Monitor.Wait`, which would quietly stop polling. Setting a valid value wakes the dispatcher too. Going from 5000 to 50 would otherwise show no effect until the old five seconds had run out. The getter reads under the same lock, so it sees the latest value.

Waking early means cycles can follow each other more closely than the interval when subscriptions are created in a burst. Each wake-up covers all requests made before its collection starts, so a burst tends to collapse into a few cycles. Whether a parameter with a read still pending is requested again depends on the read status check in the collection step, which is probably there for that purpose. A very short interval leans on it in the same way, so it is worth confirming with a real device.

Tests should pin the default of 100 and the rejection of 0 and -1. With the interval at 60000 and a polled subscription running, `UnsubscribeAll` and `Dispose` should return promptly, and a second polled subscription or an added item should reach the device well before the minute is up. One case should hold the device inside `BeginReadParameters` while a subscription is created, since that is where a bare pulse would be lost. Devices built on `FieldDeviceBase` keep the default for now, because the manager is a private field there and exposing the setting would be a separate step.

@@ -19,7 +19,9 @@
         private readonly ManualResetEvent subscriptionDispatcherInactiveFlag;
         private readonly object subscriptionLock;
 
+        private int pollingInterval = 100;
         private bool isActive;
+        private bool wakeRequested;
         private bool disposed;
         private bool disposing;
 
@@ -43,12 +45,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the pause between two polling cycles in milliseconds. The default is 100.
+        /// The pause is cut short when there is new work to poll or when monitoring stops.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int PollingInterval
+        {
+            get
+            {
+                lock (this.subscriptionLock)
+                {
+                    return this.pollingInterval;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Polling interval should be at least one millisecond.");
+                }
+
+                lock (this.subscriptionLock)
+                {
+                    this.pollingInterval = value;
+                    this.WakeDispatcher();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes all subscriptions.
         /// </summary>
         public void UnsubscribeAll()
         {
-            // Stop monitoring.
-            this.isActive = false;
+            // Stop monitoring without sitting out the polling pause.
+            lock (this.subscriptionLock)
+            {
+                this.isActive = false;
+                this.WakeDispatcher();
+            }
+
+            // The lock must be free here, the dispatcher needs it to finish.
             this.subscriptionDispatcherInactiveFlag.WaitOne();
 
             lock (this.subscriptionLock)
@@ -82,6 +120,11 @@
                     this.subscriptions.Add(subscription.Id, subscription);
                     id = subscription.Id;
 
+                    if (mode == SubscriptionMode.Poll)
+                    {
+                        this.WakeDispatcher();
+                    }
+
                     if (!this.isActive)
                     {
                         this.isActive = true;
@@ -126,7 +169,13 @@
                 Subscription subscription;
                 if (this.subscriptions.TryGetValue(id, out subscription) && !string.IsNullOrEmpty(item))
                 {
-                    return subscription.Subscribe(item);
+                    bool added = subscription.Subscribe(item);
+                    if (added && subscription.Mode == SubscriptionMode.Poll)
+                    {
+                        this.WakeDispatcher();
+                    }
+
+                    return added;
                 }
 
                 return false;
@@ -236,6 +285,16 @@
         }
 
         /// <summary>
+        /// Ends the current polling pause, or skips the next one if the dispatcher is in the middle of a cycle.
+        /// The caller must hold the subscription lock.
+        /// </summary>
+        private void WakeDispatcher()
+        {
+            this.wakeRequested = true;
+            Monitor.PulseAll(this.subscriptionLock);
+        }
+
+        /// <summary>
         /// Starts the worker again if monitoring was activated while it was finishing.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -266,6 +325,9 @@
                     var parametersToRead = new List<string>();
                     lock (this.subscriptionLock)
                     {
+                        // this cycle covers everything requested so far.
+                        this.wakeRequested = false;
+
                         if (this.subscriptions.Count > 0)
                         {
                             DateTime current = DateTime.Now;
@@ -297,8 +359,14 @@
                         this.device.BeginReadParameters(parametersToRead, priority, null, null);
                     }
 
-                    // sleep to release more time for data processors.
-                    Thread.Sleep(100);
+                    // pause to release more time for data processors, unless woken since the cycle began.
+                    lock (this.subscriptionLock)
+                    {
+                        if (this.isActive && !this.wakeRequested)
+                        {
+                            Monitor.Wait(this.subscriptionLock, this.pollingInterval);
+                        }
+                    }
                 }
                 catch
                 {
